Scores earned while the player is signed out never reach the leaderboard. They are compared against, and saved under, whatever id the signed-out local user reports rather than the player's real record, so a later sign-in does not resend them. A player who switches accounts and switches back also has their unsent best skipped. A failed report is only retried when the app resumes. A player's best score should reach the leaderboard reliably: signed-out scores should count for the right player, and unsent bests should be resent without needing a resume.

Right now every score path keys its PlayerPrefs entries on Social.localUser.id. That is fine while the user is authenticated. But PostScore also runs when the user is not signed in, and that is exactly the case where it sets the unsent flag. When nobody is authenticated, the local user's id is probably empty, or at least not the id the player gets after signing in. So the signed-out branch compares the score against "GameCenterHiScore_" plus that id, stores it there and flags "ScoreNotPostedLastTime_" plus that id. OnAuthenticated only ever reads the keys of the real, authenticated id, so those entries are never read again.

Take a concrete case. User A signed in earlier, so GameCenterUID holds A and "GameCenterHiScore_A" is 120. A is now signed out and scores 150. Under the present lines the comparison is most likely against an empty-suffixed key that reads 0, so 150 is stored there and flagged there. When A signs in, the check reads A's own flag, which is not set, and 150 never reaches the leaderboard. Worse, a signed-out score of 100 is also accepted as a "best", even though A's real best is 120.

The second weakness is in OnAuthenticated itself. The resend fires only when the current id equals the GameCenterUID saved at the previous sign-in and that user's flag is 1. Consider A with an unsent flag, then B signs in, then A signs in again. On A's return GameCenterUID still holds B, so the equality fails. Only afterwards is the id overwritten, and A's resend waits for yet another sign-in, which today means a resume. The comment justifies the equality as protection against reporting one user's score under another account. But both the stored best and the flag are already keyed by the user's own id, so the equality adds no protection and only delays things.

The third gap is that a report that fails while the app keeps running is flagged by DidPostingScoreSucceed but not retried until OnApplicationPause calls Login. Update exists and is empty, so it is the natural place for a periodic retry. No new machinery is needed for that.

For signed-out scores I want them to count for the player who is actually using the device. The best guess is the last user who signed in here, and GameCenterUID already records that id. I add a small ScoreOwnerId helper. It returns Social.localUser.id when authenticated and otherwise the stored GameCenterUID. PostScore then compares against, saves to, and flags that owner's keys. With the example above, 150 is compared with 120, saved as "GameCenterHiScore_A" and flagged for A. A's next sign-in finds the flag and reports 150. A signed-out 100 now does nothing, as it should.

That leaves the case where nobody has ever signed in on the device, so GameCenterUID is empty. Writing to "GameCenterHiScore_" plus an empty id again would reproduce the orphaned key. Instead I keep that best under a dedicated AnonymousHiScoreKey. The first user who signs in takes it over. This key can only be written before any sign-in has happened, because afterwards ScoreOwnerId always has an owner. Claiming it at the first authentication therefore attributes it to the player who earned it. No flag is set for an anonymous best, since there is no id to set it under. The claim in OnAuthenticated sets the flag itself, and only when the anonymous best beats what the user already has. In every case the key is deleted afterwards, so it cannot be claimed twice.

I considered a different approach: drop signed-out scores, or only accept them once authenticated. That would throw away exactly the scores this task is about. I also considered remembering the owner at play time in a separate key. But GameCenterUID already is that record, and reusing it keeps the stored format for existing users unchanged. The authenticated keys are still "GameCenterHiScore_" plus the id and "ScoreNotPostedLastTime_" plus the id, so stored data carries over.

The order inside OnAuthenticated matters. The zero initialisation of the user's best has to come first, so that the anonymous claim compares against a real value. GameCenterUID is then written, and the resend check comes last, so it sees a flag that the claim may just have set. The resend now depends only on "ScoreNotPostedLastTime_" plus the current id being 1. In the A, B, A case, A's return resends A's stored best straight away, and it is reported under A's own account. I rewrite the comment accordingly. The old remark that the id is stored after the check so that the check sees the earlier session's id no longer applies, so it goes.

The resend itself moves into a ReportStoredBest helper, because OnAuthenticated and Update both need it. It reports the current user's stored best with the same callback as before. It also pushes m_nextRetryTime one RetryInterval ahead. Update does nothing unless the user is authenticated and Time.realtimeSinceStartup has reached m_nextRetryTime. When it does run, it first moves the next check one interval ahead, so PlayerPrefs is read at most once per interval rather than every frame. Then it resends only if the flag is set.

I looked at guarding against overlapping reports with an in-flight flag. If a callback never arrived, that flag would stay stuck and block every later retry. A duplicate report of the same best is harmless for a high-score leaderboard, so the interval alone is enough. PostScore also pushes the retry time when it reports directly, so Update does not fire a duplicate right after a fresh report.

DidPostingScoreSucceed keeps its behaviour for callers. On success it still deletes the flag, and on failure it still sets it to 1. On failure it now also schedules the next retry a full interval out. Its comment about the deleted key has to mention Update as well, because after deletion neither OnAuthenticated nor Update resends. The class header comment needs the same kind of update. It should describe signed-out scores going to the last signed-in user or the first user to sign in, and the periodic retry. The pause handler's comment stays true, because resuming still calls Login and Login still resends a flagged best.

Callers keep compiling, because no public signature changes. One part of the program gets the singleton, posts 50 and 30, calls DidPostingScoreSucceed(true), posts 80 and then calls Login. In a session where nobody is signed in and no user is stored, those scores now land under the anonymous key. 50 is kept, 30 is ignored, 80 replaces 50, and the first sign-in claims 80. If a user is stored, they land under that user's keys and are flagged for that user instead. That difference is the point of the task.

A test should pin down several things. With GameCenterUID set to A and a stored best of 120, a signed-out score of 150 must update "GameCenterHiScore_A" and set A's flag, and a signed-out 100 must change nothing. With no stored user, scores go to the anonymous key, and the first sign-in moves a higher anonymous best into the user's record. If the user's best is already higher, the first sign-in must drop the anonymous best without setting a flag. After an A, B, A sequence, A's flag must trigger a report on A's return. It is also worth checking that Update does not resend before the interval has passed.

@@ -1,10 +1,12 @@
 /*
  * Keeps one lasting component that signs the local user in through Unity's Social API, reports
  * high scores to a single leaderboard, and keeps per-user state in PlayerPrefs. Login starts
- * authentication, and on success OnAuthenticated resends a stored best score if the last report
- * for that same user did not go through. PostScore acts only on scores above the stored best. It
- * saves the score locally first, then reports it or flags it as unsent, and DidPostingScoreSucceed
- * clears or sets that flag. Resuming the app calls Login again.
+ * authentication, and on success OnAuthenticated resends the user's stored best score if their
+ * last report did not go through. PostScore acts only on scores above the stored best. It saves
+ * the score locally first, then reports it or flags it as unsent, and DidPostingScoreSucceed
+ * clears or sets that flag. Scores earned while signed out count for the user who last signed
+ * in on this device, or, if nobody has yet, for the first user who does. While signed in, an
+ * unsent best is retried at a fixed interval. Resuming the app calls Login again.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,14 @@
 {
 	private const string LeaderBoardName = "st_leaderboard";
 	
+	// Best score earned before any user has ever signed in on this device.
+	private const string AnonymousHiScoreKey = "GameCenterHiScore_Anonymous";
+	
+	// Seconds between resends of an unsent best score while signed in.
+	private const float RetryInterval = 60f;
+	
+	private float m_nextRetryTime = 0f;
+	
 	private static GameCenterManager m_instance;
 	
 	/// <summary>
@@ -47,7 +57,38 @@
 	
 	void Update ()
 	{
-	
+		// While signed in, check once per interval for an unsent best and resend it.
+		if (!Social.localUser.authenticated || Time.realtimeSinceStartup < m_nextRetryTime) {
+			return;
+		}
+		m_nextRetryTime = Time.realtimeSinceStartup + RetryInterval;
+		if (PlayerPrefs.GetInt ("ScoreNotPostedLastTime_"+Social.localUser.id) == 1) {
+			ReportStoredBest ();
+		}
+	
+	}
+	
+	// The user scores belong to: the signed-in user, or else the last user who signed in here.
+	private string ScoreOwnerId ()
+	{
+		if (Social.localUser.authenticated) {
+			return Social.localUser.id;
+		}
+		return PlayerPrefs.GetString ("GameCenterUID");
+	}
+	
+	private string HiScoreKey (string ownerId)
+	{
+		if (string.IsNullOrEmpty (ownerId)) {
+			return AnonymousHiScoreKey;
+		}
+		return "GameCenterHiScore_"+ownerId;
+	}
+	
+	private void ReportStoredBest ()
+	{
+		m_nextRetryTime = Time.realtimeSinceStartup + RetryInterval;
+		Social.ReportScore (PlayerPrefs.GetInt ("GameCenterHiScore_"+Social.localUser.id), LeaderBoardName, (bool posted) => { DidPostingScoreSucceed(posted);});
 	}
 	
 	public void Login ()
@@ -65,19 +106,27 @@
 		// GKLocalPlayer is authenticated
 		if (result) {
 			Debug.Log ("Authentication Successful : Username = "+Social.localUser.userName);
-			// Checking the last time score posting failed.
-			if (Social.localUser.id == PlayerPrefs.GetString ("GameCenterUID") && PlayerPrefs.GetInt ("ScoreNotPostedLastTime_"+Social.localUser.id) == 1) {
-				// The resend happens only when the id saved at the previous sign-in matches the
-				// current user and that user's unsent flag is 1, so one user's score is not
-				// reported under another account.
-				Social.ReportScore (PlayerPrefs.GetInt ("GameCenterHiScore_"+Social.localUser.id), LeaderBoardName, (bool posted) => { DidPostingScoreSucceed(posted);});
-			}
-			// This is stored after the check above, so the comparison there sees the id from the
-			// earlier session.
-			PlayerPrefs.SetString ("GameCenterUID", Social.localUser.id);
+			string userId = Social.localUser.id;
 			// The first sign-in for a user creates their stored best as 0.
-			if (!PlayerPrefs.HasKey ("GameCenterHiScore_"+Social.localUser.id)) {
-				PlayerPrefs.SetInt ("GameCenterHiScore_"+Social.localUser.id, 0);
+			if (!PlayerPrefs.HasKey ("GameCenterHiScore_"+userId)) {
+				PlayerPrefs.SetInt ("GameCenterHiScore_"+userId, 0);
+			}
+			// A best earned before anyone ever signed in on this device goes to the first user who
+			// does, and is flagged so it is reported below.
+			if (PlayerPrefs.HasKey (AnonymousHiScoreKey)) {
+				int anonymousBest = PlayerPrefs.GetInt (AnonymousHiScoreKey);
+				if (anonymousBest > PlayerPrefs.GetInt ("GameCenterHiScore_"+userId)) {
+					PlayerPrefs.SetInt ("GameCenterHiScore_"+userId, anonymousBest);
+					PlayerPrefs.SetInt ("ScoreNotPostedLastTime_"+userId, 1);
+				}
+				PlayerPrefs.DeleteKey (AnonymousHiScoreKey);
+			}
+			PlayerPrefs.SetString ("GameCenterUID", userId);
+			// Both the stored best and the unsent flag are kept per user id, so this user's unsent
+			// best is resent even if another user signed in here in between, and it is never
+			// reported under another account.
+			if (PlayerPrefs.GetInt ("ScoreNotPostedLastTime_"+userId) == 1) {
+				ReportStoredBest ();
 			}
 		} else {
 			// log failed info
@@ -95,16 +144,23 @@
 	public void PostScore (long score)
 	{
 		
-		// With a stored best of 120, a score of 150 is saved and reported, while a score of 100
-		// does nothing.
-		if (score > PlayerPrefs.GetInt ("GameCenterHiScore_"+Social.localUser.id)) {
-			PlayerPrefs.SetInt ("GameCenterHiScore_"+Social.localUser.id, (int)score);
+		// Scores earned while signed out count for the last user who signed in here, or for the
+		// anonymous best if nobody has yet. With a stored best of 120, a score of 150 is saved
+		// and reported, while a score of 100 does nothing.
+		string ownerId = ScoreOwnerId ();
+		string hiScoreKey = HiScoreKey (ownerId);
+		if (score > PlayerPrefs.GetInt (hiScoreKey)) {
+			PlayerPrefs.SetInt (hiScoreKey, (int)score);
 			if (Social.localUser.authenticated) {
+				m_nextRetryTime = Time.realtimeSinceStartup + RetryInterval;
 				Social.ReportScore (score, LeaderBoardName, (bool result) => { DidPostingScoreSucceed(result);});
+			} else if (!string.IsNullOrEmpty (ownerId)) {
+				// OnAuthenticated picks up this flag at the next successful sign-in of that user
+				// and resends the stored best.
+				PlayerPrefs.SetInt ("ScoreNotPostedLastTime_"+ownerId, 1);
 			} else {
-				// OnAuthenticated picks up this flag at the next successful sign-in of the same
-				// user and resends the stored best.
-				PlayerPrefs.SetInt ("ScoreNotPostedLastTime_"+Social.localUser.id, 1);
+				// An anonymous best needs no flag: the first user to sign in takes it over, flags
+				// it and resends it.
 			}
 		}
 	}
@@ -114,14 +170,16 @@
 		if (result) {
 			//Action if posting succeeded.		
 			Debug.Log ("score posted successfully.");
-			// With the key removed, GetInt returns 0, so the resend check in OnAuthenticated no
-			// longer fires.
+			// With the key removed, GetInt returns 0, so neither OnAuthenticated nor Update
+			// resends it.
 			PlayerPrefs.DeleteKey ("ScoreNotPostedLastTime_"+Social.localUser.id);
 		} else {
 			//Action if posting failed
 			Debug.Log ("score posting failed.");
 			// deal with posting fail user case.
 			PlayerPrefs.SetInt ("ScoreNotPostedLastTime_"+Social.localUser.id, 1);
+			// Update resends the stored best once a full interval has passed.
+			m_nextRetryTime = Time.realtimeSinceStartup + RetryInterval;
 		}
 	}
 
